The job wrapper for the service process always applies the same fixed limits: kill-on-close and die-on-unhandled-exception, and nothing else. The host cannot cap how much memory the process may commit, so a runaway process can take the whole machine down with it. The host also has no way to see how much memory the process has used at its peak. I want an optional per-process memory cap, set when the job is created, and a way to read the peak memory the job has recorded. Existing callers that pass only a process id must keep today's behaviour, with no cap.

Today the constructor opens the process by id and creates an anonymous job. It fills an Extended structure whose only non-zero field is `basic.flags = 0x3000`, passes it with information class 9, and then assigns the process to the job. The structure already has the layout of the extended limit information, including `processMemory` and `peakProcessMemory`. The code simply never writes the first or reads the second. Windows enforces a per-process commit limit when flag 0x100 is set, with the size given in `processMemory`. So the means for a cap are already in place, and only the input and the flag are missing.

I keep the existing one-argument constructor and chain it to a new two-argument one that takes the limit in bytes, passing 0. The service hosting code calls `new ServiceProcessJob(uint)` with the result of starting the agent, and that call has to compile and act as before. I use zero to mean "no cap". When the limit is zero I leave the flags at exactly 0x3000 and leave `processMemory` untouched, so the one-argument path sends the same bytes to SetInformationJobObject as it does now.

With a limit of 268435456 (256 MiB), the flags become 0x3100 and `processMemory` holds 268435456. With the default of 0, the flags stay 0x3000 and `processMemory` stays zero. That is identical to the present lines.

The field is a UIntPtr. Building one from a ulong throws OverflowException on a 32-bit process when the value does not fit. If that happened after `Process.GetProcessById` and `CreateJobObject`, the handles would leak, because only the SetInformationJobObject/AssignProcessToJobObject failure branch cleans up. So I validate first, before anything is opened. When `UIntPtr.Size` is 4 and the limit is above `uint.MaxValue`, I throw ArgumentOutOfRangeException naming the parameter. For example, 8589934592 on a 32-bit host fails at once and opens nothing. On a 64-bit host it goes through. I also keep the limit in a field and expose it read-only, so the host can report what it asked for.

For the peak figure I add a QueryInformationJobObject import next to the existing ones, with the same kernel32 style and SetLastError. I call it with class 9 and the same `Marshal.SizeOf` of Extended, and I pass IntPtr.Zero for the optional returned-length pointer. The property returns `peakProcessMemory` as a ulong. The job probably tracks this peak whether or not a cap is set, which makes it useful on its own for picking a sensible cap. If the query fails, I throw a Win32Exception built from the last error, as the constructor does for CreateJobObject. Once Dispose has closed the job, the handle is zero and there is nothing to ask. At that point the property returns 0 rather than passing a dead handle to the kernel.

I considered another approach: keep the constructor unchanged and add a setter that calls SetInformationJobObject again later. But that would need to re-send the kill-on-close flags each time, since the class-9 call replaces the whole basic limit set. It would also leave a window where the process runs uncapped. Setting the cap in the same call that sets 0x3000, before the process is assigned, avoids both problems. It also means a rejected limit falls into the existing failure branch, which reads the error, closes the job, disposes the process and throws Win32Exception.

The comment above the flags assignment explains 0x3000. I extend it so it also says what 0x100 does and when it is added, and the comment about class 9 and the exact size still holds. Dispose and Alive do not change. Under a cap, a process that goes over gets commit failures rather than being killed outright. If it then dies of an unhandled exception, the existing 0x1000 flag keeps it from hanging on an error dialog.

A test should check three things. The one-argument constructor leaves the flags at 0x3000 with no memory cap. A 64-bit construction with a positive limit sets 0x3100 and the byte count. An oversized limit on a 32-bit host throws ArgumentOutOfRangeException before any process or job handle exists. It should also check that the peak-memory property returns a non-zero value while a real child process runs, and 0 after Dispose.

@@ -14,19 +14,44 @@
 	internal sealed class ServiceProcessJob : IDisposable {
 		IntPtr job;
 		Process process;
+		ulong memoryLimit;
 		[DllImport ("kernel32.dll", EntryPoint = "CreateJobObject", SetLastError = true)] static extern IntPtr CreateJobObject (IntPtr attributes, string name);
 		[DllImport ("kernel32.dll", EntryPoint = "SetInformationJobObject", SetLastError = true)] static extern bool SetInformationJobObject (IntPtr job, int type, ref Extended value, uint size);
 		[DllImport ("kernel32.dll", EntryPoint = "AssignProcessToJobObject", SetLastError = true)] static extern bool AssignProcessToJobObject (IntPtr job, IntPtr process);
+		[DllImport ("kernel32.dll", EntryPoint = "QueryInformationJobObject", SetLastError = true)] static extern bool QueryInformationJobObject (IntPtr job, int type, out Extended value, uint size, IntPtr returned);
 		[DllImport ("kernel32.dll", EntryPoint = "CloseHandle")] static extern bool CloseHandle (IntPtr handle);
 		internal bool Alive { get { return process != null && !process.HasExited; } }
-		internal ServiceProcessJob (uint pid) {
+		// The per-process commit limit in bytes given at construction; zero means no limit.
+		internal ulong MemoryLimit { get { return memoryLimit; } }
+		// The highest commit of any process in the job so far, as recorded by the job itself.
+		// After Dispose there is no job left to ask, so zero is returned.
+		internal ulong PeakMemory {
+			get {
+				if (job == IntPtr.Zero) return 0;
+				Extended value;
+				if (!QueryInformationJobObject (job, 9, out value, (uint)Marshal.SizeOf (typeof (Extended)), IntPtr.Zero)) throw new System.ComponentModel.Win32Exception ();
+				return value.peakProcessMemory.ToUInt64 ();
+			}
+		}
+		internal ServiceProcessJob (uint pid) : this (pid, 0) {
+		}
+		internal ServiceProcessJob (uint pid, ulong memoryLimit) {
+			// Checked before any handle is opened, so a limit that does not fit leaks nothing.
+			if (UIntPtr.Size == 4 && memoryLimit > uint.MaxValue) throw new ArgumentOutOfRangeException ("memoryLimit");
+			this.memoryLimit = memoryLimit;
 			process = Process.GetProcessById ((int)pid);
 			job = CreateJobObject (IntPtr.Zero, null);
 			if (job == IntPtr.Zero) throw new System.ComponentModel.Win32Exception ();
 			Extended value = new Extended ();
 			// 0x3000 combines kill-on-job-close (0x2000) with die-on-unhandled-exception (0x1000).
 			// Kill-on-job-close makes closing the handle terminate the process.
+			// With a non-zero memory limit, 0x100 is added so that each process in the job can
+			// commit at most that many bytes; further allocations then fail.
 			value.basic.flags = 0x3000;
+			if (memoryLimit != 0) {
+				value.basic.flags |= 0x100;
+				value.processMemory = new UIntPtr (memoryLimit);
+			}
 			// Class 9 is the extended limit information, and the size passed must match the
 			// Extended layout exactly.
 			if (!SetInformationJobObject (job, 9, ref value, (uint)Marshal.SizeOf (value)) || !AssignProcessToJobObject (job, process.Handle)) {
